The snapshot form cannot reliably tell which project it belongs to. The project UID is only read from the referring page's URL. After the first postback, the referrer is this page itself, so the UID is lost. The hidden project field exists but is never filled.

The parsing is also fragile. It takes a fixed 36 characters after any text ending in "projuid=". That fails on URL-encoded or braced GUIDs and on values that are too short.

The project should be captured once and kept across postbacks. It should come from the page's own query string or the referrer's. Any missing or malformed value should be reported the same way. If no project is given, the form should say so and not offer creation.

Today GetProjectUID looks only at Request.UrlReferrer.Query. It lowercases the query and checks whether it contains "projuid=". It then takes the 36 characters that start 8 positions after the match and hands them to the Guid constructor. If the key is missing it throws an ApplicationException with the text "projuid not found on url!". The hidden input hdnProjectUID is declared but never written or read, and Page_Load is empty. So nothing carries the project identity from the first request to later ones.

The core problem is postbacks. On the first request the referrer is probably the project page that links here, and its query holds the UID. When the user submits the form, the browser posts back to this page. The referrer is then this page's own URL, which need not contain projuid at all. Any code that calls GetProjectUID during a postback, which is where a snapshot would actually be created, can therefore fail even though the user opened the form from a project.

The parsing is weak in several ways. Contains and IndexOf match any key that ends in "projuid=", so "?oldprojuid=..." is taken as a project. The fixed Substring length ignores URL encoding and the braced GUID form.

Take "?ProjUID=%7Baaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee%7D&x=1". The old code lowercases it and finds the key at index 1. It then takes 36 characters from index 9, which gives "%7baaaaaaaa-bbbb-cccc-dddd-eeeeeeeee", and new Guid throws a FormatException. With "?projuid=abc", Substring(9, 36) runs past the end and throws an ArgumentOutOfRangeException. Callers therefore see three different exception types for what is one condition: no usable project.

My approach is to capture the UID once and keep it in the hidden field. In Page_Load, when IsPostBack is false, I resolve the UID from the URLs and store its string form in hdnProjectUID.Value. The field is posted back with the form, so every later request has it regardless of the referrer.

If no UID can be found on the first request, I disable ddlSnapshotPeriod and btnCreateSnapshot and put a short explanation into lblSnapshotAudit. A snapshot without a project makes no sense. The license check in CreateChildControls stays exactly as it is. It also disables the same two controls when the trial has expired, and both paths only ever set Enabled to false, so they do not conflict.

GetProjectUID keeps its name, its signature and its ApplicationException with the same message. It now tries three sources in order. First is the hidden field, which wins because it is filled on the first request and posted back with the form. Next comes the page's own Request.QueryString["projuid"], in case the link into this page carries the UID directly. Last is the referrer's query. For the referrer I use HttpUtility.ParseQueryString instead of string searching, which needs a using for System.Web. Both Request.QueryString and the collection from ParseQueryString match keys without regard to case, so ProjUID still works as the lowercasing did. They also URL-decode the values and only match the whole key, so "oldprojuid" no longer counts. I trim a leading '?' from the referrer's Query before parsing, so the first key is not seen as "?projuid" on older framework versions.

I considered keeping the Substring approach and only adding length checks. That would still miss encoded and braced values and still match partial keys. The framework already has a query parser, so I use it.

Turning a string into a Guid goes through a small TryParseProjectUID helper. I do not use Guid.TryParse because the SharePoint runtime here probably targets a framework without it. The helper rejects null or empty input and trims whitespace. It catches FormatException and OverflowException from the Guid constructor and treats Guid.Empty as not a project. A malformed value in one source therefore falls through to the next source instead of throwing. If all sources fail, the caller gets the existing ApplicationException.

This is one behaviour change a caller would notice. A present but malformed projuid used to throw FormatException or ArgumentOutOfRangeException, and now it throws the same ApplicationException as a missing one.

The first example above now yields the GUID aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. The query parser decodes %7B and %7D to braces, and the Guid constructor accepts the braced form. The plain example from the old comment, "?ProjUID=aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee&x=1", still gives the same GUID.

Edge cases to cover:
- Request.UrlReferrer can be null when the page is opened directly, so it is only read when present; the old code would have thrown a NullReferenceException there.
- A hidden field tampered to garbage is simply skipped in favour of the URLs.

The header comment that describes GetProjectUID as reading the referrer's query string becomes false, so it needs rewording. The old inline comment that explains the offset of 8 and the length of 36 goes away with the code it describes.

Tests should pin down several cases. A mixed-case key with a plain GUID must resolve. An encoded braced GUID in the referrer must resolve. A postback whose referrer has no projuid must still resolve from the hidden field. A key like "oldprojuid" must not match. A short or malformed value and a missing key must both produce the ApplicationException with the existing message.

@@ -1,9 +1,11 @@
 /*
  * Shows the snapshot creation form. When the license is an expired trial, it disables the inputs
  * and shows a red link to the product registration page on Central Administration. GetProjectUID
- * reads a project UID from the referring page's query string.
+ * resolves the project UID, which is captured from the query string on the first request and
+ * kept in a hidden field so that it survives postbacks.
  */
 using System;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
@@ -24,7 +26,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On a postback the referrer is this page itself, so the project is captured once here
+            // and posted back with the form in the hidden field.
+            if (!IsPostBack)
+            {
+                Guid projectUID;
+                if (TryGetProjectUIDFromUrl(out projectUID))
+                    hdnProjectUID.Value = projectUID.ToString();
+                else
+                {
+                    ddlSnapshotPeriod.Enabled = false;
+                    btnCreateSnapshot.Enabled = false;
+                    lblSnapshotAudit.Text = "No project was specified. Open this page from a project.";
+                }
+            }
         }
 
         /// <summary>
@@ -71,20 +86,55 @@
 
         private Guid GetProjectUID()
         {
-            // The query is lowercased, so "projuid=" matches in any case. The value starts 8
-            // characters past the match, the length of "projuid=", and is 36 characters long, a
-            // hyphenated GUID. For "?ProjUID=aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee&x=1" it takes
-            // only the GUID. Without the key an ApplicationException is thrown.
-            if (Request.UrlReferrer.Query.ToLower().Contains("projuid="))
+            // The hidden field is filled on the first request and posted back with the form, so it
+            // wins over the URLs. Without a valid UID anywhere an ApplicationException is thrown.
+            Guid projectUID;
+            if (TryParseProjectUID(hdnProjectUID.Value, out projectUID))
+                return projectUID;
+
+            if (TryGetProjectUIDFromUrl(out projectUID))
+                return projectUID;
+
+            throw new ApplicationException("projuid not found on url!");
+        }
+
+        private bool TryGetProjectUIDFromUrl(out Guid projectUID)
+        {
+            // Query string keys match without regard to case, so ProjUID and projuid both work,
+            // and values are URL-decoded before parsing. The page's own query comes first.
+            if (TryParseProjectUID(Request.QueryString["projuid"], out projectUID))
+                return true;
+
+            if (Request.UrlReferrer != null)
             {
-                string sURL;
-                sURL = Request.UrlReferrer.Query.ToLower();
-                string sProjUID = sURL.Substring(sURL.IndexOf("projuid=") + 8, 36);
+                var referrerQuery = HttpUtility.ParseQueryString(Request.UrlReferrer.Query.TrimStart('?'));
+                if (TryParseProjectUID(referrerQuery["projuid"], out projectUID))
+                    return true;
+            }
 
-                return new Guid(sProjUID);
+            return false;
+        }
+
+        private static bool TryParseProjectUID(string value, out Guid projectUID)
+        {
+            projectUID = Guid.Empty;
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                projectUID = new Guid(value.Trim());
             }
-            else
-                throw new ApplicationException("projuid not found on url!");
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return projectUID != Guid.Empty;
         }
     }
 }
